Game LZ files come in two header conventions: the first size field counts either the whole file or only the compressed data after the 8-byte header. Decompression already accepts both, but callers never learn which one a file used. Compression always writes the payload-only form. A mod that replaces a whole-file-convention file therefore comes back with a different header than the original, and the loader may not accept it. I want to see which convention a file uses and to compress in either one, so a rewritten file matches its original. Existing calls must behave exactly as they do now.

Decompress reads two little-endian ints from the header. The first, declared, is compared against the file length. If it equals file.Length, the payload is declared minus HeaderSize. If it equals file.Length minus HeaderSize, the payload is declared itself. Anything else throws "LZ size field ... does not match the file length ...". The comment says plainly that both conventions occur. The decision is made inline in a conditional expression, and which branch matched is thrown away as soon as payload is known.

Compress always writes compressed.Length into the first field, which is the payload-only convention. Its summary says it exists "for writing mods back". That is only fully true for files that already used that convention.

Take a 40-byte original file whose first field reads 40. Today Decompress takes the first branch, payload is 32, and decoding works. After the data is edited and compressed again, suppose the new stream is also 32 bytes. Compress writes 32 into the first field and produces a 40-byte file. Our own Decompress accepts that through the second branch, so a round trip inside the tool looks fine. The game's loader, though, probably expects the convention the original used, and nothing in this class lets a caller keep it. That gap is what I want to close.

The smallest useful shape has two parts. First, make the convention a visible value: a small public enum with Payload and WholeFile members, both documented. Second, let it flow both ways. On the reading side I add a Decompress overload with an out parameter for the detected convention. I also add a DetectSizeField method that checks only the header, for tools that want to know the convention before they decide to unpack anything. On the writing side I add a Compress overload that takes the convention. A convenience method takes the original file and the new data and compresses in whatever form the original used.

I considered a bool parameter such as includeHeader on Compress. An enum reads better at the call site. It also matches how Decompress reports the result, so a value from one can be passed straight to the other. I also considered optional parameters on the existing methods instead of overloads. Overloads keep the existing signatures exactly as they are. Those calls already exist in the program, as Compress(data) followed by Decompress(file), so the one-argument forms stay as thin forwarders. Decompress(file) discards the out value. Compress(data) passes Payload, which writes compressed.Length exactly as today.

The header parsing moves into a private ReadHeader helper, which the new Decompress overload and DetectSizeField both use. The checks keep their order: first too short for a header, then the size field mismatch, then the negative uncompressed size. The three exception messages stay word for word. I turn the nested conditional into an if/else chain so each branch can set both the convention and the payload length. The throw stays in the final else. The out parameters need no assignment on the throwing path, so the compiler is satisfied.

Can both branches match at once? That would need declared == file.Length and declared == file.Length - HeaderSize together, which is impossible since HeaderSize is 8. So detection is never ambiguous. The smallest legal file is exactly 8 bytes. A field of 8 means WholeFile with an empty payload. A field of 0 means Payload with an empty payload. Both decode to nothing and pass the length check only if the uncompressed size is 0. That is the same as today.

DetectSizeField runs the full header validation, so it throws for a negative uncompressed size even though it does not use that value. I think that is right. A header that Decompress would reject should not be reported as having a valid convention, and sharing the helper keeps the two in step.

On the writing side, WholeFile writes file.Length into the first field, which is HeaderSize plus compressed.Length. Payload writes compressed.Length. The second field is data.Length in both cases, and the compressed bytes are copied after the header as before. With the earlier example, a 32-byte compressed stream gives a field of 40 under WholeFile, matching the original. Under Payload, or through the old Compress(data), it still gives 32.

A caller could cast an arbitrary integer to the enum. Compress would then silently treat it as Payload, because only WholeFile is tested. I would rather reject it with an ArgumentOutOfRangeException naming the parameter. This check only applies in the new overload. The old one always passes a valid value, so its behaviour and exceptions do not change.

The convenience method for compressing like an original is a one-liner: it detects the convention from the original and calls the new Compress overload. If the original's header is invalid, it throws the same InvalidDataException that Decompress would throw for that file. That seems right, since a file we cannot read gives us no convention to copy.

The class summary describes the header as "compressed size + uncompressed size". That is still true, but it hides the point of the change, so I widen it to say the compressed size is counted with or without the header. The comment inside ReadHeader keeps its wording about both conventions occurring and now adds that the branch is remembered.

Tests should pin down several things. Compress(data, WholeFile) writes a first field equal to the returned array's length. Decompress(file, out f) on that file gives back the data with f equal to WholeFile. Compress(data) still writes the compressed length, and DetectSizeField reports Payload for it. Compressing like a whole-file original produces a whole-file header. An out-of-range enum value passed to Compress throws ArgumentOutOfRangeException. Existing cases, such as the mismatched size field that throws InvalidDataException, should pass unchanged. That shows the refactored parsing keeps its old behaviour.

Nothing in Encode, Decode or LongestMatch changes. The compressed stream for a given input is byte for byte what it was, and only the first header field depends on the chosen convention.

@@ -4,7 +4,20 @@
 namespace Fzgx.GameCube.Compression;
 
 /// <summary>
-/// LZ as it accompanies a game file: an 8-byte header (compressed size + uncompressed size) and the
+/// What the first header field of an LZ file counts; both conventions occur among the game files.
+/// </summary>
+public enum AvLzSizeField
+{
+    /// <summary>The field holds only the size of the compressed data after the 8-byte header.</summary>
+    Payload,
+
+    /// <summary>The field holds the size of the whole file, header included.</summary>
+    WholeFile,
+}
+
+/// <summary>
+/// LZ as it accompanies a game file: an 8-byte header (compressed size, with or without the header
+/// itself, + uncompressed size) and the
 /// compression itself — a 4096-byte sliding window, a flag byte for eight commands and two-byte match
 /// commands with a 12-bit window position and a length of 3 to 18 bytes.
 /// </summary>
@@ -16,25 +29,15 @@
     private const int RingStart = RingSize - MaxMatch; // the compressor starts here too
     private const int HeaderSize = 8;
 
-    public static byte[] Decompress(ReadOnlySpan<byte> file)
-    {
-        if (file.Length < HeaderSize)
-        {
-            throw new InvalidDataException("Too short for an LZ header.");
-        }
-        int declared = BinaryPrimitives.ReadInt32LittleEndian(file);
-        int uncompressedSize = BinaryPrimitives.ReadInt32LittleEndian(file[4..]);
-
-        // The size field counts either the whole file or only the compressed data after the header;
-        // both occur, so accept either.
-        int payload = declared == file.Length ? declared - HeaderSize
-            : declared == file.Length - HeaderSize ? declared
-            : throw new InvalidDataException($"LZ size field {declared} does not match the file length {file.Length}.");
-        if (uncompressedSize < 0)
-        {
-            throw new InvalidDataException($"LZ uncompressed size {uncompressedSize} is negative.");
-        }
-
+    public static byte[] Decompress(ReadOnlySpan<byte> file) => Decompress(file, out _);
+
+    /// <summary>
+    /// Decompresses a file and reports which size convention its header uses, so that a modified
+    /// copy can be written back in the same form.
+    /// </summary>
+    public static byte[] Decompress(ReadOnlySpan<byte> file, out AvLzSizeField sizeField)
+    {
+        int uncompressedSize = ReadHeader(file, out sizeField, out int payload);
         byte[] uncompressed = Decode(file.Slice(HeaderSize, payload), uncompressedSize);
         if (uncompressed.Length != uncompressedSize)
         {
@@ -44,15 +47,74 @@
         return uncompressed;
     }
 
+    /// <summary>Tells from the header alone which size convention a file uses, without decompressing it.</summary>
+    public static AvLzSizeField DetectSizeField(ReadOnlySpan<byte> file)
+    {
+        ReadHeader(file, out AvLzSizeField sizeField, out _);
+        return sizeField;
+    }
+
     /// <summary>Re-compresses data in the same format, for writing mods back.</summary>
-    public static byte[] Compress(ReadOnlySpan<byte> data)
-    {
+    /// <remarks>The size field counts only the compressed data after the header.</remarks>
+    public static byte[] Compress(ReadOnlySpan<byte> data) => Compress(data, AvLzSizeField.Payload);
+
+    /// <summary>
+    /// Re-compresses data with the size field in the given convention, so a mod can match the
+    /// header of the file it replaces.
+    /// </summary>
+    public static byte[] Compress(ReadOnlySpan<byte> data, AvLzSizeField sizeField)
+    {
+        if (sizeField is not (AvLzSizeField.Payload or AvLzSizeField.WholeFile))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sizeField), sizeField, "Unknown LZ size field convention.");
+        }
         byte[] compressed = Encode(data);
         byte[] file = new byte[HeaderSize + compressed.Length];
-        BinaryPrimitives.WriteInt32LittleEndian(file, compressed.Length);
+        int declared = sizeField == AvLzSizeField.WholeFile ? file.Length : compressed.Length;
+        BinaryPrimitives.WriteInt32LittleEndian(file, declared);
         BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(4), data.Length);
         compressed.CopyTo(file, HeaderSize);
         return file;
+    }
+
+    /// <summary>Re-compresses data with the same size convention as the original file it replaces.</summary>
+    public static byte[] CompressLike(ReadOnlySpan<byte> original, ReadOnlySpan<byte> data)
+        => Compress(data, DetectSizeField(original));
+
+    /// <summary>
+    /// Checks the header against the file length and returns the uncompressed size, along with the
+    /// convention the size field follows and the length of the compressed data after the header.
+    /// </summary>
+    private static int ReadHeader(ReadOnlySpan<byte> file, out AvLzSizeField sizeField, out int payload)
+    {
+        if (file.Length < HeaderSize)
+        {
+            throw new InvalidDataException("Too short for an LZ header.");
+        }
+        int declared = BinaryPrimitives.ReadInt32LittleEndian(file);
+        int uncompressedSize = BinaryPrimitives.ReadInt32LittleEndian(file[4..]);
+
+        // The size field counts either the whole file or only the compressed data after the header;
+        // both occur, so accept either and remember which one it was.
+        if (declared == file.Length)
+        {
+            sizeField = AvLzSizeField.WholeFile;
+            payload = declared - HeaderSize;
+        }
+        else if (declared == file.Length - HeaderSize)
+        {
+            sizeField = AvLzSizeField.Payload;
+            payload = declared;
+        }
+        else
+        {
+            throw new InvalidDataException($"LZ size field {declared} does not match the file length {file.Length}.");
+        }
+        if (uncompressedSize < 0)
+        {
+            throw new InvalidDataException($"LZ uncompressed size {uncompressedSize} is negative.");
+        }
+        return uncompressedSize;
     }
 
     private static byte[] Decode(ReadOnlySpan<byte> input, int expectedSize)
